The payables form of a goods receipt offers no help in splitting the total. Without NF-e duplicates the user gets one instalment and must work out every further due date and value by hand, and nothing shows whether the rows still add up to the receipt. Let the user ask for a number of equal instalments at an interval in days, replacing the rows in the grid, with values that add up to the total to the cent. Show the sum of the rows against the total as they change. A difference must not block confirming, and the opening rows stay as today.

The constructor parses the receipt total into valorTotal, and in the lines I am about to touch that number has one use: the fallback row. When there are no duplicates the grid gets a single instalment of the whole total, due 30 days from today. From there, anything other than one payment is manual work: the user changes the first row, adds others, types each date and divides the total in their head.

The arithmetic is where this goes wrong. Take a total of "1.000,00" that is to be paid in three. Today the grid opens with one row of "1.000,00". The natural thing to type is "333,33" three times, which makes 999,99, and the form shows no sum, so the missing cent goes unnoticed. As the comment at the top puts it, confirming checks every row, numbers the instalments and copies the plan of accounts and cost centre; the sum is not part of that description. The form knows the total and never sets it beside what the user typed.

So two things belong together here: generating equal instalments, and showing how the grid compares with the total. Generation alone would leave a later manual change unexplained, and a sum alone would still leave the division and the dates to the user. Both serve the same end, which is rows that agree with the receipt.

For the split I work in whole cents. Rounding the quotient and letting the last row absorb the rest looks simpler, but it can fail badly: 1,49 in 99 instalments rounds to 0,02 each, and 98 of those already exceed the total. Rounding down avoids that but can pile up to 98 cents on the last row. Instead I take the remainder of the cents divided by the number of instalments and give one extra cent to that many of the first rows. For "1.000,00" in three there are 100000 cents and a remainder of 1, so the rows are 333,34, 333,33 and 333,33, exactly 1.000,00.

This needs valorTotal itself to be whole cents, so I round it to two decimals right after parsing, away from zero at the midpoint. The fallback value is displayed with N2, and as far as I know that format rounds a decimal the same way, so the opening text should not move. If the total does not parse, it stays 0 as it does now and the fallback still reads "0,00".

The fallback is really the case of one instalment at 30 days, so I route it through the same routine with those two numbers. With one instalment the remainder is 0 and the value is the total itself; the date is today plus 30, the document is empty and the observation is still "ENTRADA DE MERCADORIA". Keeping two copies of that row would invite them to drift apart. The routine has to accept a zero total for this reason, so the refusal of an impossible split sits in the button's handler and not in the routine.

That refusal covers totals with fewer cents than instalments. With "0,05" and 12 instalments, seven rows would be worth nothing, so the form says the total is insufficient and leaves the grid as it was. The same comparison catches a zero total, including one that did not parse, and a negative one. The number boxes bound the rest: 1 to 99 instalments and 1 to 365 days, starting at 1 and 30 to mirror the fallback.

Generating clears what is in the grid. If the rows came from NF-e duplicates, their document numbers go with them. I considered carrying the documents over by position, but an instalment that the user has just redefined is not the supplier's duplicate any more, and attaching its number would be misleading. The action is an explicit click, and leaving the form without confirming hands nothing back, so a mistaken click is recoverable.

The sum line reads the Valor cells with the same pt-BR culture in which the grid is filled. It skips the empty row that the grid keeps for additions and ignores text that does not parse. Each value is rounded to cents before it is added, because FormasPagamentos is documented as holding values like "1.234,56". Three rows of "33,333" therefore count as 99,99, which is what the user would actually be agreeing to, not 99,999.

The line refreshes on a cell change and on a removed row, and also once after the duplicates are loaded and after each generation. With one duplicate of "1234.5" and a total of "1.250,00", the grid shows "1.234,50" as it does now, and the line gives a difference of 15,50 in red. When the difference is zero it uses the normal text colour.

I do not want the difference to stop a confirm or raise a question. A supplier's duplicates can probably differ from the receipt total for legitimate reasons, such as a discount or a part paid up front, and blocking would break receipts that go through today. The receipt screen takes FormasPagamentos and then returns early if fechouTela is set, so it depends on a valid confirm completing as it does now. An extra dialog at that point would also get in the way of the existing test that follows the sequence of windows. The confirm handler stays as it is.

On layout, there is free space to the left of the confirm button, so the two number boxes and the generate button go there, and the form grows by 26 pixels to fit the sum line underneath. The new controls join the form after the existing ones, so the tab order between the grid, the two text boxes and the confirm button does not shift. The comments at the top of the file and on the class describe how the rows come about, so they have to mention the new route and the comparison.

A test should pin the split first: "1.000,00" in three gives 333,34, 333,33 and 333,33, with dates 30, 60 and 90 days from today. It should also check that "0,05" in 12 leaves the existing rows untouched, that opening without duplicates still gives one row at 30 days, and that a grid whose sum differs from the total can still be confirmed. The sum line deserves a case where a value is altered and another where a row is deleted, since those depend on grid events and not on direct calls.

@@ -1,7 +1,9 @@
 /*
  * Builds the payable instalments of a goods receipt in an editable grid and turns them into a list
  * when confirmed. The grid starts with the NF-e duplicates or with a single fallback instalment,
- * and the user may edit or add rows. Confirming checks every row, numbers the instalments and
+ * and the user may edit or add rows, or replace them all with equal instalments of the receipt
+ * total. A line at the bottom compares the sum of the rows with that total, but a difference never
+ * blocks the confirm. Confirming checks every row, numbers the instalments and
  * copies the plan of accounts and cost centre into each one. Only a confirm that passes the checks
  * clears fechouTela, so callers should read it before using FormasPagamentos.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The payables of a goods receipt: one row per instalment (due date, value, document), filled
-    /// from the NF-e's duplicates when there are any, else one instalment of the total. Confirming
+    /// from the NF-e's duplicates when there are any, else one instalment of the total. The user can
+    /// replace the rows with equal instalments of the total at a fixed interval. Confirming
     /// hands the rows back in FormasPagamentos (values as "1.234,56", dates as yyyy-MM-dd);
     /// closing without confirming sets fechouTela.
     /// </summary>
@@ -33,17 +36,23 @@
         private TextBox txbPlanoContas;
         private TextBox txbCentroCusto;
         private Button btnConfirmar;
+        private NumericUpDown nudParcelas;
+        private NumericUpDown nudIntervalo;
+        private Button btnGerar;
+        private Label lblSoma;
         private decimal valorTotal;
 
         public ContaPagarEntradaMercadoria(string valorTotalEntrada, string codigoFornecedor, List<parametros.contasPagar> duplicatas)
         {
             Text = "Contas a Pagar da Entrada";
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(520, 300);
+            ClientSize = new Size(520, 326);
             KeyPreview = true;
-            // When the total text does not parse, valorTotal stays 0, and the fallback instalment
-            // shows "0,00".
+            // When the total text does not parse, valorTotal stays 0: the fallback instalment shows
+            // "0,00" and the total cannot be split.
             decimal.TryParse(valorTotalEntrada, NumberStyles.Number, ptBR, out valorTotal);
+            // Whole cents, so that the split and the comparison with the rows are exact.
+            valorTotal = Math.Round(valorTotal, 2, MidpointRounding.AwayFromZero);
 
             dgvParcelas = new DataGridView { Location = new Point(12, 12), Size = new Size(496, 200), AllowUserToAddRows = true };
             dgvParcelas.Columns.Add("Vencimento", "Vencimento");
@@ -62,6 +71,20 @@
             Controls.Add(txbCentroCusto);
             Controls.Add(btnConfirmar);
 
+            Controls.Add(new Label { Text = "Parcelas:", Location = new Point(12, 267), AutoSize = true });
+            nudParcelas = new NumericUpDown { Location = new Point(72, 264), Size = new Size(45, 20), Minimum = 1, Maximum = 99, Value = 1 };
+            Controls.Add(nudParcelas);
+            Controls.Add(new Label { Text = "Intervalo (dias):", Location = new Point(125, 267), AutoSize = true });
+            nudIntervalo = new NumericUpDown { Location = new Point(222, 264), Size = new Size(45, 20), Minimum = 1, Maximum = 365, Value = 30 };
+            Controls.Add(nudIntervalo);
+            btnGerar = new Button { Text = "Gerar parcelas", Location = new Point(280, 262), Size = new Size(120, 25) };
+            btnGerar.Click += btnGerar_Click;
+            Controls.Add(btnGerar);
+            lblSoma = new Label { Location = new Point(12, 300), AutoSize = true };
+            Controls.Add(lblSoma);
+            dgvParcelas.CellValueChanged += (sender, e) => AtualizarSoma();
+            dgvParcelas.RowsRemoved += (sender, e) => AtualizarSoma();
+
             if (duplicatas != null && duplicatas.Count > 0)
             {
                 foreach (parametros.contasPagar dup in duplicatas)
@@ -71,13 +94,65 @@
                     decimal valor = decimal.Parse(dup.valor, CultureInfo.InvariantCulture);
                     dgvParcelas.Rows.Add(dup.vencimento, valor.ToString("N2", ptBR), dup.numeroDuplicata, dup.observacao);
                 }
+                AtualizarSoma();
             }
             else
             {
                 // With no duplicates, a single instalment of the whole total is due 30 days from
                 // today.
-                dgvParcelas.Rows.Add(DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), valorTotal.ToString("N2", ptBR), "", "ENTRADA DE MERCADORIA");
-            }
+                GerarParcelas(1, 30);
+            }
+        }
+
+        private void btnGerar_Click(object sender, EventArgs e)
+        {
+            int parcelas = (int)nudParcelas.Value;
+            // Every instalment needs at least one cent. This also refuses a total of zero.
+            if (valorTotal < parcelas * 0.01m)
+            {
+                MessageBox.Show("Total da entrada insuficiente para " + parcelas + " parcela(s)!");
+                return;
+            }
+            GerarParcelas(parcelas, (int)nudIntervalo.Value);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the grid with equal instalments of the total, the first one due
+        /// after one interval from today. The cents left over by the division go one each to the
+        /// first instalments: "1.000,00" in three gives 333,34, 333,33 and 333,33.
+        /// </summary>
+        private void GerarParcelas(int parcelas, int intervalo)
+        {
+            decimal centavos = valorTotal * 100;
+            decimal resto = centavos % parcelas;
+            decimal valorParcela = (centavos - resto) / parcelas / 100;
+            dgvParcelas.Rows.Clear();
+            for (int i = 1; i <= parcelas; i++)
+            {
+                decimal valor = i <= resto ? valorParcela + 0.01m : valorParcela;
+                dgvParcelas.Rows.Add(DateTime.Today.AddDays(intervalo * i).ToString("yyyy-MM-dd"), valor.ToString("N2", ptBR), "", "ENTRADA DE MERCADORIA");
+            }
+            AtualizarSoma();
+        }
+
+        /// <summary>
+        /// Shows the sum of the rows beside the total, in red when they differ. Values that do not
+        /// parse are left out, and the others count rounded to cents, as they are handed back.
+        /// </summary>
+        private void AtualizarSoma()
+        {
+            decimal soma = 0;
+            foreach (DataGridViewRow linha in dgvParcelas.Rows)
+            {
+                if (linha.IsNewRow) continue;
+                if (decimal.TryParse(Convert.ToString(linha.Cells["Valor"].Value), NumberStyles.Number, ptBR, out decimal v))
+                    soma += Math.Round(v, 2, MidpointRounding.AwayFromZero);
+            }
+            decimal diferenca = valorTotal - soma;
+            lblSoma.Text = "Soma das parcelas: " + soma.ToString("N2", ptBR)
+                + "   Total da entrada: " + valorTotal.ToString("N2", ptBR)
+                + "   Diferença: " + diferenca.ToString("N2", ptBR);
+            lblSoma.ForeColor = diferenca == 0 ? SystemColors.ControlText : Color.Red;
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
